When a script snippet mixes loose methods with its own types, the conversion moves the types in front of the generated helper class but leaves the comments written above those types behind. A class's documentation then sits inside the helper class, next to methods it does not describe.

Comments directly above a type should travel with it. Comments that trail code, or are set apart by a blank line, should stay where they go today. Each moved type should also start on its own line. If the types and their comments are all there is, no helper class should be produced.

WrapLooseMembersInClass masks the body, asks for the type spans on the masked copy, and treats everything outside those spans as loose text. A span already reaches back over attributes, but the mask turns a comment into spaces, so a comment above a type looks like empty space that belongs to nobody. It therefore falls into the gap between spans and is wrapped into the helper class with the loose methods.

Take the body "void Run() { }", a blank line, "// Holds one row.", then "class Row { }", with plain newlines. The span for Row begins at index 34, at the word class. The loose text is everything before that, including the comment, so the helper class ends with a remark about rows and Row itself is moved to the front undocumented. Under the new lines the comment occupies 16 up to 33, the gap between it and the class is a single newline, and the span start moves back to 16. The comment then goes out with Row and the helper class holds only Run.

The information I need is exactly what the masking pass throws away. It knows where every comment starts and ends as it scans, while the finished mask cannot tell a blanked comment from ordinary whitespace. The most direct route is to have that scan also hand back the comment ranges. The existing one-argument form stays and delegates, so a call that only needs the masked text keeps its shape.

I consider a simpler walk over source lines, taking a line when it is blank in the mask but not in the source. That goes wrong on block comments. If code precedes the opening of a multi-line comment, or a blank line sits inside it, the walk stops halfway and cuts the comment in two, which leaves an unclosed opening on one side and a stray closing on the other. Working with whole ranges rules that out, because a range is either moved complete or left alone.

The second question is which comments belong to a type. I use two conditions: only whitespace with at most one line break may lie between the comment and what follows it, and nothing but whitespace may precede it on its own line. The first matches how people write documentation, directly above the declaration. With a blank line in between, the gap is two newlines and the comment stays loose, which is sensible for a general remark or a section heading.

The second condition protects trailing comments. In "void Run() { } // entry" followed by "class Row { }", the comment starts at 15 and the text before it on the line is the method, so the walk stops and the note stays beside Run. If a real comment line sits between those two, it is taken first and the walk then stops at the trailing one, so only the right part moves. Ranges that end after the type's start, such as comments inside its body, are passed over.

The walk starts from the span start that already includes attributes. A comment above an attribute list is therefore picked up, and one between an attribute and the declaration lies within the span anyway. Since any code in the gap makes it something other than whitespace, an extended span cannot reach back into an earlier type, so the spans remain disjoint and the slicing of loose text still works by moving from one span's end to the next one's start.

Moving comments exposes a weakness in how the type segments are joined. Today they are appended with nothing between them, so "class A { }" and "class B { }" become one run of text. That compiles, but with a comment in front of B the result would be "class A { }// About B.", where the comment now reads as a trailing note on A. I put a line break before every segment after the first, so B's comment starts its own line. This also changes the layout for types without comments, but only in whitespace between declarations.

One further consequence deserves to be stated openly. When a body holds only types and comments, the leftover comments currently count as loose text and earn a helper class with nothing in it but remarks. Once they travel with their types, only whitespace is left and no helper class is written. Such a class had no member to call, so nothing useful is lost, and I spell the behaviour out in the summary of the wrapping method.

Line endings need a little care. I count only the newline character, so a carriage return plus newline counts as one break and the rule is the same for Windows and Unix text. A line comment's range ends before its line break, which is why the gap to a declaration on the next line holds exactly one. For an unterminated block comment the range simply runs to the end of the text, and no type can follow it.

The scripting service passes a snippet's source and name into the conversion, and that call needs no change. The validator only asks for class names, which does not involve the wrapping step. The text the service receives differs just for snippets that are actually wrapped, and there in the position of comments, the line breaks between types, and the comment-only helper class that no longer appears.

Tests should pin down a line comment, a documentation comment of several lines and a block comment directly above a type, each ending up before the type and outside the helper class. They should also cover a comment above an attribute, a trailing comment and a comment followed by a blank line, the last two staying loose. Two commented types in a row should each start on a new line, and one case should run with Windows line endings.

@@ -171,7 +171,9 @@
 
     /// <summary>
     /// Places all loose (top-level) members into a class with the given name. Existing type
-    /// declarations are placed in front of that class, and leading using directives stay in front of everything.
+    /// declarations are placed in front of that class, each on a new line and together with the
+    /// comments directly above it, and leading using directives stay in front of everything. When
+    /// the types and their comments are all there is, no helper class is written.
     /// </summary>
     public static string WrapLooseMembersInClass(string sourceCode, string className)
     {
@@ -182,8 +184,13 @@
         SplitUsingsAndBody(sourceCode, out var usingsBlock, out var sourceBody);
 
         // The mask has the body's length, so spans found on it slice sourceBody directly.
-        var masked = MaskCommentsAndStrings(sourceBody);
-        var typeSpans = GetTypeDeclarationSpans(masked);
+        var masked = MaskCommentsAndStrings(sourceBody, out var commentSpans);
+
+        // Comments directly above a type move with it, so its documentation does not end up in the
+        // helper class.
+        var typeSpans = GetTypeDeclarationSpans(masked)
+            .Select(span => (Start: IncludeLeadingComments(masked, span.Start, commentSpans), End: span.End))
+            .ToList();
 
         // With no type declaration at all, the whole body becomes the class content.
         if (typeSpans.Count == 0)
@@ -400,8 +407,47 @@
     }
 
     /// <summary>
-    /// With takeTypeSpans the spans are joined in start order; otherwise all text outside them is
-    /// joined, including text before the first and after the last span.
+    /// Walks backwards from a type's start over the comments directly above it and returns the
+    /// start of the topmost one that belongs to it. A comment belongs when only whitespace with at
+    /// most one line break separates it from what follows and no code precedes it on its line, so
+    /// the note in "void A() { } // note" stays with A and a blank line ends the walk.
+    /// </summary>
+    private static int IncludeLeadingComments(string maskedSource, int start, List<(int Start, int End)> commentSpans)
+    {
+        for (var i = commentSpans.Count - 1; i >= 0; i--)
+        {
+            var comment = commentSpans[i];
+
+            // Comments inside or after the type come first in this direction and are passed over.
+            if (comment.End > start)
+            {
+                continue;
+            }
+
+            var gap = maskedSource.Substring(comment.End, start - comment.End);
+
+            if (!string.IsNullOrWhiteSpace(gap) || gap.Count(c => c == '\n') > 1)
+            {
+                break;
+            }
+
+            var lineStart = comment.Start == 0 ? 0 : maskedSource.LastIndexOf('\n', comment.Start - 1) + 1;
+
+            if (!string.IsNullOrWhiteSpace(maskedSource.Substring(lineStart, comment.Start - lineStart)))
+            {
+                break;
+            }
+
+            start = comment.Start;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// With takeTypeSpans the spans are joined in start order, each beginning on a new line;
+    /// otherwise all text outside them is joined, including text before the first and after the
+    /// last span.
     /// </summary>
     private static string ExtractSegments(string source, List<(int Start, int End)> typeSpans, bool takeTypeSpans)
     {
@@ -412,6 +458,12 @@
         {
             foreach (var span in ordered)
             {
+                // Without the break, a comment leading this type would trail the previous one.
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
                 builder.Append(source.Substring(span.Start, span.End - span.Start));
             }
 
@@ -527,6 +579,17 @@
     /// </summary>
     private static string MaskCommentsAndStrings(string source)
     {
+        return MaskCommentsAndStrings(source, out _);
+    }
+
+    /// <summary>
+    /// Masks in the same way and also returns the [Start, End) range of every comment in text
+    /// order, delimiters included; the line break after a line comment is not part of its range.
+    /// </summary>
+    private static string MaskCommentsAndStrings(string source, out List<(int Start, int End)> commentSpans)
+    {
+        commentSpans = [];
+
         // Scans left to right, blanking line comments, block comments, verbatim strings, regular
         // strings and char literals, delimiters included. Line breaks inside them are kept and the
         // length never changes, so indices stay aligned with the source. An unterminated comment
@@ -539,12 +602,15 @@
             if (index < characters.Length - 1 && characters[index] == '/' && characters[index + 1] == '/')
             {
                 // The line break itself is left in place for the next pass of the loop.
+                var commentStart = index;
                 MaskUntil(characters, ref index, c => c == '\r' || c == '\n');
+                commentSpans.Add((commentStart, index));
                 continue;
             }
 
             if (index < characters.Length - 1 && characters[index] == '/' && characters[index + 1] == '*')
             {
+                var commentStart = index;
                 characters[index] = ' ';
                 characters[index + 1] = ' ';
                 index += 2;
@@ -565,6 +631,7 @@
                     }
                 }
 
+                commentSpans.Add((commentStart, index));
                 continue;
             }
 
